Offline responses for cached CSS, scripts and images can break. Each one is served from a file stream, and every stream still open is closed the next time any page finishes loading. The page that finishes is not always the one those files belong to. After a load error, the failed page can finish while the cached replacement is still reading its resources, which cuts them off. Resources fetched after a page finishes also keep their files open until some later page ends. Each cached response should be complete in itself and unaffected by page events.

When the device is offline or a load has failed, `ShouldInterceptRequest` hands non-HTML requests to `CheckCache`. That method looks up the cache file and opens a `FileStream` on it. It adds the stream to the `_openStreams` list under a lock and returns it inside a `WebResourceResponse`. The comment on the list explains why: the WebView reads the stream later, so it cannot be closed straight away. The streams are closed in two places. `OnPageFinished` walks the list backwards, closing and removing every entry. `Dispose` does the same.

The weakness is that `OnPageFinished` does not know which streams belong to the page that finished. It closes everything in the list at that moment. Interception runs off the UI thread and page events arrive on it, so the two are not ordered relative to each other.

The clearest case is the error path. `OnReceivedError` sets `IsLoadError` and calls `LoadMednotesCached`. That starts `LoadDataWithBaseURL` with the cached HTML while the WebView is still winding down the failed navigation. The WebView probably still reports a page-finished event for the failed URL. If that event arrives after the cached page's stylesheet or scripts have been intercepted, their streams are closed under the WebView's reader. The cached page then renders with missing or truncated resources, and the reader probably hits an IOException on a closed stream.

There is a quieter case too. A resource requested after `OnPageFinished` has run, such as a lazily loaded image or a script-injected stylesheet, gets a stream that nobody closes until the next page finishes or the client is disposed. That stream holds a file handle open for an unbounded time.

A concrete example: the device is offline and a cached mednotes page references style.css and logo.png. Today `CheckCache` gives each a `FileStream`, and `_openStreams` holds two entries. If a page-finished event lands before the WebView has drained style.css, that stream is closed and the page loses its styles. Afterwards both entries are gone. A third resource requested after that finish gets a new `FileStream` that stays open until the next finish.

My fix makes each response own its content, so nothing has to be closed on a page event. `CheckCache` will read the cache file with `File.ReadAllBytes` and wrap the bytes in a read-only `MemoryStream` for the `WebResourceResponse`. A memory stream holds no operating system resource. When the WebView is done reading, the stream is simply garbage. It makes no difference whether `OnPageFinished` runs before, during or after the read, or never runs for that page. In the same example, style.css and logo.png each become a memory stream filled with the file's bytes, and nothing the client does afterwards can shorten them.

With that in place, the `_openStreams` list and the lock around it have no purpose. Both loops that drain the list also go: the one in `OnPageFinished` and the one in `Dispose`. `OnPageFinished` will end after `ShowWebNavBar`. `Dispose` will still clear `_activity`, unsubscribe from `AccessResolved` and call the base implementation. The header comment currently says file streams are closed when a page finishes or the client is disposed. That will be false, so I rewrite it to say cached responses are read into memory.

I considered keeping file streams and scoping them to the page they were opened for. The stream would be tagged with the URL of the navigation that was current when it was intercepted, and `OnPageFinished` would close only the matching ones. That does not hold up. Interception runs on a background thread and only sees the resource URL, not the page it belongs to. The "current page" would have to be tracked across threads, and when no redirect target exists the error path loads a data URL whose base is the same URL as the failed load. Both pages would carry the same key, which is exactly the case that breaks today. Buffering removes the whole question.

I also considered leaving closing to the WebView, since it probably closes the input stream it was given once it reaches the end. But that is not guaranteed for requests that are cancelled midway. Relying on it would mean keeping file handles whose release I cannot see from here. A memory stream makes that irrelevant.

Reading whole files into memory has a cost. A very large cached asset now sits in managed memory for the life of the response instead of being streamed. The cached mednotes assets are probably stylesheets, scripts and images of modest size, and the previous design already kept everything open until the page finished. I accept this. The bytes are released as soon as the WebView drops the response, rather than at the next page finish.

Error handling stays as it is. `File.ReadAllBytes` sits inside the same `try` as the old `FileStream` constructor, so a file deleted between the `File.Exists` check and the read still logs "Failed to create offline response for" with the URL and falls through to `return null`. The MIME type lookup, the "UTF-8" encoding argument and the early `return null` for HTML and extensionless URLs are untouched. HTML is still left to `LoadMednotesCached`. The success log line is unchanged. `GenerateStreamFromString` stays public and unchanged, even though it already follows the same in-memory pattern.

Nothing outside the class depends on the list. The activity creates the client, sets `IsLoadError` and `IsClearHistorySet`, calls `LoadMednotesCached`, and disposes the client. None of those members change signature or behaviour. The `System.Collections.Generic` import may no longer be needed, but I leave the usings alone.

A test should pin down three things. First, a response built by `CheckCache` for an existing cached .css file yields exactly the file's bytes even if `OnPageFinished` is called on the client before the response is read. This is the sequence that fails today. Second, a response created after a page has finished is fully readable and holds no open handle on the cache file, so the file can be deleted or rewritten right away. Third, an html or extensionless URL still gets `null`, and a missing file still gets `null`.

@@ -4,8 +4,8 @@
  * else to an external browser. When the device is offline or a load has failed, resource requests
  * are answered from cached files and cached mednotes pages are loaded as HTML; if neither applies,
  * the bundled offline page is shown. OnReceivedError sets IsLoadError and the next in-app
- * navigation clears it. File streams opened for cached responses are closed when a page finishes
- * or the client is disposed.
+ * navigation clears it. Cached responses are read into memory, so no file handle outlives the
+ * request that opened it and page events cannot cut a response short.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,6 @@
 	public class GalmerexWebViewClient : WebViewClient
 	{
 		private WebActivity _activity;
-		/// <summary>
-		/// The WebView reads streams handed to a WebResourceResponse later, so they are closed only
-		/// after the page finishes. The lock is needed because request interception runs off the UI
-		/// thread.
-		/// </summary>
-		private List<global::System.IO.Stream> _openStreams = new();
 
 		#region Constructors
 
@@ -193,11 +187,12 @@
 
 				try
 				{
-					FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
-					// The stream stays open for the WebView until OnPageFinished or Dispose closes
-					// it.
-					lock (_openStreams) _openStreams.Add(fileStream);
-					WebResourceResponse response = new WebResourceResponse(mimetype, "UTF-8", fileStream);
+					// The file is read whole into memory, so the response owns its content. The
+					// WebView reads it later on its own thread, and page events cannot close it
+					// underneath that read.
+					byte[] content = global::System.IO.File.ReadAllBytes(path);
+					var contentStream = new MemoryStream(content, false);
+					WebResourceResponse response = new WebResourceResponse(mimetype, "UTF-8", contentStream);
 					LogManager.Current.Log("Created offline response for " + url);
 					return response;
 				}
@@ -291,26 +286,6 @@
 			}
 			base.OnPageFinished(view, url);
 			_activity?.ShowWebNavBar(true);
-
-			lock (_openStreams)
-			if (_openStreams != null && _openStreams.Count > 0)
-			{
-				// Walking backwards keeps the remaining indices valid while items are removed.
-				for (int i = _openStreams.Count - 1; i >= 0; i--)
-				{
-					try
-					{
-						Stream stream = _openStreams[i];
-						stream.Close();
-						stream?.Dispose();
-						_openStreams.Remove(stream);
-					}
-					catch (Exception exc)
-					{
-						AnalyticsManager.TrackAppException(exc, false);
-					}
-				}
-			}
 		}
 
 		public bool IsBackToOffline(string url)
@@ -362,25 +337,6 @@
 			// Unsubscribing here removes AuthenticationManager.Current's reference to this client.
 			AuthenticationManager.Current.AccessResolved -= AuthenticationAccessResolved;
 
-			lock (_openStreams)
-			if (_openStreams != null && _openStreams.Count > 0)
-			{
-				for (int i = _openStreams.Count - 1; i >= 0; i--)
-				{
-					try
-					{
-						Stream stream = _openStreams[i];
-						stream.Close();
-						stream?.Dispose();
-						_openStreams.Remove(stream);
-					}
-					catch (Exception exc)
-					{
-						AnalyticsManager.TrackAppException(exc, false);
-					}
-				}
-			}
-
 			base.Dispose(disposing);
 		}
 
